The DBOA record check tests each sign byte and each number on its own. Where a number may be left empty, a '+' or '-' in front of the empty number passes without any error, so a half-filled amount looks clean. A caller should be able to ask for a stricter check that reports the sign error of every such pair, in all record versions, after the errors found today. It must be opt-in: callers that do not ask for it keep exactly the results they get now. Numbers that must be digits need no second error.

The check walks a fixed-width record and looks at sign bytes and numbers as separate things. A sign byte passes if it is a space, '+' or '-'. A number passes if it is ten digits or, for many of the fields, if it is empty. Nothing compares the two halves, so the combination of an explicit sign and an empty number is accepted without comment.

I see this as a real gap in a validator. A space in front of an empty number plainly means that nothing is filled in. A minus in front of an empty number says that somebody started a negative amount and the digits never arrived. Whoever builds such a record most likely wants to hear about it, and today the error count gives no hint.

I do not want to turn that into an error for everybody. `eubp_dboa` is called with a record, data, offset, length and version, and that caller compares the result with 9. Raising the count for records that pass today could change which way that comparison goes. So the stricter check has to be something a caller asks for.

There are two obvious ways to ask. One is another bit in `m_iFlags`, since one bit there already relaxes the minimum length. But those flags sit on the shared error record and are probably read by other record checks too, so I would have to confirm that a bit is free everywhere before giving it a meaning. An extra argument on this one method, `strictSign`, touches nothing else, and I prefer it.

I keep the five-argument form as its own method that passes `false`, and put the work in a six-argument form beside it. An optional parameter would also let existing calls compile, but a separate method keeps the old signature intact for any code that refers to it as a method group. The cost is three short lines.

Next is where to test. The direct way is a condition next to each number that may be empty. There are thirty of those in the longer layout, so the same clause would be repeated thirty times in a method that is already long, and missing one would be easy. A single pass over the pairs after the scan says the rule once, and the field checks themselves stay as they are.

The pass needs the beginning of the record, and `i` is moved along during the scan. I therefore keep the incoming value in `start` before anything else happens. The failures that return early never reach the pass, so a record that is too short or carries the wrong tag still yields just its one error, strict or not.

Inside `eubp_dboa_signed_blanks` the layout comes down to arithmetic. The pairs begin five bytes in, each takes eleven bytes, and the sign codes climb by two from 1263 to 1341. Two numbers in that range, 1307 and 1310, belong to no field, so the loop steps from 1305 to 1308 and from there to 1311. That gives 39 pairs, ending at offset 434. Below version 4 the pairs at 1279 and 1291 do not exist, so the loop skips them without moving the offset. That leaves 37 pairs, ending at 412.

Nine numbers have to be digits and have no empty alternative; their codes are 1264, 1266, 1272, 1274, 1304, 1312, 1314, 1340 and 1342. If one of those is empty, the scan already records its number error, and a sign error on top would describe the same fault twice. `eubp_dboa_number_required` lists their sign codes, each one lower, and the pass leaves them alone. The comment at 1304 already enumerates the group, so I add a reminder there that the two lists belong together.

I report the sign code and not the number code. An empty number is legitimate in these fields; what does not fit is the sign in front of it. It also avoids recording a code twice: a sign byte that is neither space, '+' nor '-' gets its sign error during the scan, and the pass only reacts to '+' and '-', so it never repeats that code.

Take a record that is otherwise good, with '-' at offset 27 and ten spaces behind it, which is the pair at 1267 and 1268. I assume `pfd_svchk_is_empty` accepts ten spaces, as its name suggests. Under the present lines the minus is an allowed sign and the number is allowed to be empty, so nothing is recorded. Under the new lines the five-argument call gives the same, while a call with `strictSign` set to true records 1267 and the count is one higher. With a space at offset 27 instead, both calls record nothing.

The version shift deserves its own example. The sign behind code 1281 is the tenth pair when the version is 4 or more, so it sits at 5 plus 9 times 11, which is 104. Below version 4 the pair at 1279 is missing and the same sign sits at 93. A '+' there followed by ten spaces has to give 1281 in both layouts. If the skipped pair moved the offset by mistake, the pass would read the wrong bytes from that point on.

The order of the errors changes only by appending. The findings of the pass come after those of the scan, including the check of the trailing bytes, and the result is still read from `b` at the very end, so it counts them. That matters if the error record has limited room, which the comparison with 9 suggests but which still has to be checked: whatever is reported today keeps its place, and the new findings take what is left. The pass reads no further into the data than the last pair, which the scan has already visited, so it adds no new demand on the length.

Tests should pin both layouts. For each one I would put an explicit sign before every number that may be empty, one at a time, and expect exactly its sign code in strict mode and none through the five-argument form. That covers thirty pairs from version 4 on and 28 below it, and it catches any drift between the pass and the scan. A signed empty number at 1303 and 1304 should give only 1304 in either mode, and the codes just after 1306 deserve a look of their own because the numbering skips there.

@@ -6,6 +6,10 @@
  * recorded through EUBP_ADD_ERROR without stopping the scan. The @as value decides whether two
  * extra sign-and-number pairs are present, and the method returns the error count held in the
  * Misc.ErrorRecord passed in.
+ *
+ * With strictSign set, one more pass runs after the scan. It records the sign error of every pair
+ * that has '+' or '-' in front of an empty number, as long as that number is allowed to be empty.
+ * The overload without strictSign leaves this pass out.
  */
 namespace de {
 	namespace ralvavik {
@@ -13,7 +17,16 @@
 			using System;
 			
 			public partial class EubpCheck : java.lang.Object {
+				// Runs the check without the extra pass for signs in front of empty numbers.
 				internal static int eubp_dboa(Misc.ErrorRecord b, byte[] d, int i, int l, int @as) {
+					return eubp_dboa(b, d, i, l, @as, false);
+				}
+				
+				internal static int eubp_dboa(Misc.ErrorRecord b, byte[] d, int i, int l, int @as, bool strictSign) {
+					// i moves through the record during the scan, so its first value is kept for
+					// the strictSign pass at the end.
+					int start = i;
+					
 					if (@as < 4) {
 						if (l < 416) {
 							// Bit 1 of m_iFlags lowers the minimum by the three trailing bytes, so
@@ -56,7 +69,8 @@
 					
 					i++;
 					// Each sign byte is accepted only as a space, '+' or '-'; any other value
-					// records this pair's sign error.
+					// records this pair's sign error. Whether a number follows the sign is not
+					// looked at here; with strictSign set, that is done after the scan.
 					if ((d[i] & 0xFF) != ' ' && (d[i] & 0xFF) != '+' && (d[i] & 0xFF) != '-') {
 						EUBP_ADD_ERROR(b, 1263);
 					}
@@ -86,7 +100,9 @@
 					}
 					
 					i++;
-					// First pair whose number may be empty as well as numeric.
+					// First pair whose number may be empty as well as numeric. An empty number
+					// passes here whatever its sign byte is; only the strictSign pass after the
+					// scan compares the two.
 					if (!Misc.pfd_svchk_is_num(d, i, 10) && !Misc.pfd_svchk_is_empty(d, i, 10)) {
 						EUBP_ADD_ERROR(b, 1268);
 					}
@@ -279,6 +295,8 @@
 					i++;
 					// One of the numbers that must be digits, with no empty alternative, like
 					// those at 1264, 1266, 1272, 1274, 1312, 1314, 1340 and 1342.
+					// eubp_dboa_number_required lists the sign codes of these nine pairs and has
+					// to follow any change to them.
 					if (!Misc.pfd_svchk_is_num(d, i, 10)) {
 						EUBP_ADD_ERROR(b, 1304);
 					}
@@ -487,9 +505,65 @@
 						}
 					}
 					
+					// Runs last, so its errors come after all those found by the scan.
+					if (strictSign) {
+						eubp_dboa_signed_blanks(b, d, start, @as);
+					}
+					
 					// The result is read from b, so it reflects everything recorded there, not
 					// only what this call added.
 					return b.m_iErrorCount;
+				}
+				
+				// Records the sign error of each pair that has '+' or '-' in front of an empty
+				// number. Here i is the start of the record, and the record must already have
+				// passed the length and tag checks.
+				private static void eubp_dboa_signed_blanks(Misc.ErrorRecord b, byte[] d, int i, int @as) {
+					// The pairs start after the four-byte tag and the single byte behind it.
+					i += 5;
+					// code is the sign error of the pair at i; its number error is one higher.
+					for (int code = 1263; code <= 1341; code += 2) {
+						// 1307 and 1310 belong to no field, so the sign codes move up by one at
+						// each of them.
+						if (code == 1307 || code == 1310) {
+							code++;
+						}
+						
+						// These two pairs are not in the record when @as is below 4, so i must
+						// stay where it is.
+						if (@as < 4 && (code == 1279 || code == 1291)) {
+							continue;
+						}
+						
+						// Any sign byte other than space, '+' or '-' has been recorded by the
+						// scan under the same code and is not recorded again.
+						if (((d[i] & 0xFF) == '+' || (d[i] & 0xFF) == '-')
+							&& !eubp_dboa_number_required(code)
+							&& Misc.pfd_svchk_is_empty(d, i + 1, 10)) {
+							EUBP_ADD_ERROR(b, code);
+						}
+						
+						i += 11;
+					}
+				}
+				
+				// Tells whether the pair with this sign error must hold ten digits. The scan
+				// already records the number error of such a pair when its number is empty.
+				private static bool eubp_dboa_number_required(int code) {
+					switch (code) {
+						case 1263:
+						case 1265:
+						case 1271:
+						case 1273:
+						case 1303:
+						case 1311:
+						case 1313:
+						case 1339:
+						case 1341:
+							return true;
+						default:
+							return false;
+					}
 				}
 			}
 		}
